Clearing filters in Revit with only Revit content shown, or in Acad with only Acad content shown, is meant to keep that application's filters. Today the chosen file extensions and file version are lost anyway. They should survive along with the kept categories, and still be cleared otherwise.

ClearFilters decides separately for each application whether its filters survive: Revit filters stay when the current application is Revit and OnlyRevitContent is on, and Acad filters follow the same rule. The trouble is that ClearRevitFilters and ClearAcadFilters both deselect the file extensions and set SelectedFileVersion to 0. Those two selections belong to both applications, so whichever one is not being kept wipes them for the one that is. The comment in ClearFilters says the Revit filters survive, and for these two selections that is not true.

Take IsCurrentDesignApplicationRevit and OnlyRevitContent both true, Acad flags false, one extension checked and file version 2022. At present the Revit branch is skipped, but the Acad branch runs, so the categories and family hosts remain while the extension is unchecked and the version becomes 0. With the new logic the Acad branch resets only the Acad categories and the not-tagged flag, and the extension and 2022 stay. The mirrored Acad case behaves the same way. With OnlyRevitContent false in Revit, nothing is kept, and the extension and version are cleared as they are now.

I want the shared selections decided once, in ClearFilters, where both keep decisions are known, and each helper limited to what belongs to its own application. Simply dropping the two resets from ClearAcadFilters would fix Revit but leave Acad broken, because ClearRevitFilters would still wipe them there. Passing a flag into both helpers would work but leaves the duplicate resets in place. Since the class is partial, I still have to check that no other part calls either helper directly and relies on it clearing extensions or the version.

FilterContentByNotTagged stays with the Acad reset, so clearing in Revit still turns it off. If both application flags were somehow true, keeping either side is enough to keep the shared selections, which seems the safer reading. Tests should pin both kept cases with an extension and a version set, plus the case where nothing is kept. An existing test sets IsCurrentDesignApplicationRevit, runs ClearFiltersCommand and expects no checked extensions; that holds as long as OnlyRevitContent is off there, which is probably so but needs checking.

@@ -504,43 +504,46 @@
             // Revit filters are kept only when the current application is Revit and
             // OnlyRevitContent is on. For example, in Revit with OnlyRevitContent true they
             // survive; in Revit with it false, or in any other application, they are cleared.
-            if (!this.IsCurrentDesignApplicationRevit || !this.OnlyRevitContent)
+            var keepRevitFilters = this.IsCurrentDesignApplicationRevit && this.OnlyRevitContent;
+            if (!keepRevitFilters)
             {
                 this.ClearRevitFilters();
             }
 
             // The same rule for Acad: the Acad filters survive only when the current application
             // is Acad and OnlyAcadContent is on.
-            if (!this.IsCurrentDesignApplicationAcad || !this.OnlyAcadContent)
+            var keepAcadFilters = this.IsCurrentDesignApplicationAcad && this.OnlyAcadContent;
+            if (!keepAcadFilters)
             {
                 this.ClearAcadFilters();
             }
-        }
-
-        /// <summary>
-        /// Resets the Revit category, family host and file extension selections, and sets the file
-        /// version to 0.
+
+            // File extensions and file version belong to both applications, so they are cleared
+            // only when neither application keeps its filters.
+            if (!keepRevitFilters && !keepAcadFilters)
+            {
+                this.FileExtensionSelectorViewModel.DeselectAll();
+                // A file version of 0 counts as no version selected, because GetAppliedFilterCount
+                // only counts values above 0.
+                this.FileVersionSelectorViewModel.SelectedFileVersion = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the Revit category and family host selections.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearRevitFilters()
         {
             this.RevitCategorySelectorViewModel.DeselectAll();
             this.RevitFamilyHostSelectorViewModel.DeselectAll();
-            this.FileExtensionSelectorViewModel.DeselectAll();
-            // A file version of 0 counts as no version selected, because GetAppliedFilterCount
-            // only counts values above 0.
-            this.FileVersionSelectorViewModel.SelectedFileVersion = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearAcadFilters()
         {
-            // Resets the Acad category and file extension selections, the file version, and the
-            // not-tagged flag. The file extension and file version are also reset by
-            // ClearRevitFilters.
+            // Resets the Acad category selection and the not-tagged flag.
             this.AcadCategorySelectorViewModel.DeselectAll();
-            this.FileExtensionSelectorViewModel.DeselectAll();
-            this.FileVersionSelectorViewModel.SelectedFileVersion = 0;
 
             // Goes through the property, so the property-changed notification for
             // FilterContentByNotTagged is raised.
